Uploading a list of items always packs every item into one UploadItems request, however long the list is. Uploads carry item data, so a long list makes one very large request, and callers must split the list themselves. Let callers of the list form of UploadItems also pass a maximum number of items per request, and give them back one combined result in the order of the items. An error for one item in a split upload must come back as an entry, not as an exception. Reject a maximum below one. Existing calls must behave as before.

The list overload of UploadItems hands its whole argument to UploadItemsImplementation, which opens an Items element and loops from zero to items.Count. There is no way to say how much goes into one request. Since this operation exists to post item data, the request grows with both the number of items and their size, and it is built as one string before it is sent. A server probably has some ceiling on request size, and a long migration list is the natural way to reach it.

A caller can cut the list up and call UploadItems several times, but that is less simple than it looks because of the rule at the end of the implementation. A lone entry with ResponseClass.Error raises an exception, while an error among several entries is simply returned. Whoever splits a list by hand therefore gets an exception or an entry for the same kind of failure, depending only on how many items happen to land in the last piece. Splitting belongs here, where that rule can be applied to the list as a whole.

I want a second list overload that takes maxItemsPerRequest. The existing list overload can delegate to it with int.MaxValue, which no list count exceeds, so its calls still produce a single request. I prefer a parameter to a property on Service, because a sensible cap depends on how large the items in this particular upload are. I also don't want to choose a default cap: that would turn one request into several for callers who never asked for it.

For the splitting itself I pass a start index and a count to the implementation instead of copying slices into new lists. The loop then runs from start to start + count, and the Items element is written only when count is above zero. A null list gets a total of zero in the overload, so it still goes out as an empty UploadItems request, as does an empty list. The caller's list is read by index just as it is today, and fragments keep their order within each request and across requests.

Take five items with a cap of 2. Today all five go into one request, because the loop covers indexes 0 to 4 and no cap can be given. With the new overload the starts are 0, 2 and 4 and the counts are 2, 2 and 1, so three requests go out and their entries are appended to one list in that order. If the server answers with one entry per item, entry 3 still belongs to item 3, just as the caller would expect from a single request.

Now suppose the fifth item in that example is refused. Its request carries one item and brings back one error entry, which the present check would turn into an exception, discarding the four entries already collected. So the implementation needs to know whether its request holds the whole list, and I pass that as throwLoneError. It is false for every piece of a split list, so the caller gets five entries with the error in the last one. A list of one item with a cap of 2 fits in one request, passes true, and still throws on an error as it does now.

Two edges deserve a plain statement. A cap of zero would never advance the loop and a negative one makes no sense, so anything below one raises ArgumentOutOfRangeException before anything is sent. And splitting gives up the single round trip: if a later request fails as a whole, the exception probably reaches the caller while earlier items are already in the store. I can't undo those uploads, so the doc comment on the overload says it, and a caller who retries has to allow for it.

Tests should pin down the request count and item order for five items with a cap of 2, and for a list whose length is exactly the cap, which must be one request. They should also cover the refused last item coming back as an entry, a single refused item still throwing through both list overloads, a null list still sending one empty request, and caps of 0 and -1 being rejected.

@@ -4,7 +4,9 @@
  * parsed into UploadItemsResponse entries. The single-item overload wraps its argument in a
  * one-element list and returns entry [0]. When exactly one entry comes back with
  * ResponseClass.Error, it is thrown as ServiceRequestException. Results with more entries come
- * back unchanged, error entries included.
+ * back unchanged, error entries included. The overload with maxItemsPerRequest sends a longer
+ * list as several requests and joins their entries in order. A request that carries only part of
+ * the list never throws for an error entry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +35,49 @@
         /// </summary>          
         public IList<UploadItemsResponse> UploadItems(IList<UploadItem> items)
         {
-            return UploadItemsImplementation(items);
+            return UploadItems(items, int.MaxValue);
         }
 
-        private IList<UploadItemsResponse> UploadItemsImplementation(IList<UploadItem> items)
+        /// <summary>
+        /// Uploads a list of item to the store by posting data, with at most maxItemsPerRequest items in each request.
+        /// If a later request fails as a whole, the items of earlier requests have already been uploaded.
+        /// </summary>
+        public IList<UploadItemsResponse> UploadItems(IList<UploadItem> items, int maxItemsPerRequest)
+        {
+            if (maxItemsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItemsPerRequest");
+            }
+
+            int total = items == null ? 0 : items.Count;
+
+            // A list that fits goes out as one request, and so does a null or empty list.
+            if (total <= maxItemsPerRequest)
+            {
+                return UploadItemsImplementation(items, 0, total, true);
+            }
+
+            List<UploadItemsResponse> responses = new List<UploadItemsResponse>();
+
+            for (int start = 0; start < total; start += maxItemsPerRequest)
+            {
+                int count = Math.Min(maxItemsPerRequest, total - start);
+                responses.AddRange(UploadItemsImplementation(items, start, count, false));
+            }
+
+            return responses;
+        }
+
+        private IList<UploadItemsResponse> UploadItemsImplementation(IList<UploadItem> items, int start, int count, bool throwLoneError)
         {
             string request = "<UploadItems xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\" xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\">";
 
             // A null or empty list omits the Items element, leaving an empty UploadItems request.
-            if (items != null && items.Count > 0)
+            if (count > 0)
             {
                 request += "<Items>";
 
-                for (int i = 0; i < items.Count; i++)
+                for (int i = start; i < start + count; i++)
                 {
                     // Fragments are appended in list order, so the request keeps the caller's item
                     // order.
@@ -81,8 +113,9 @@
             }
 
             // With three items uploaded and one failing, all three entries are returned and
-            // nothing is thrown. Only a lone error entry raises an exception.
-            if (response.Count == 1)
+            // nothing is thrown. Only a lone error entry raises an exception, and only when this
+            // request carries the whole list. Otherwise entries of earlier requests would be lost.
+            if (throwLoneError && response.Count == 1)
             {
                 if (response[0].ResponseClass == ResponseClass.Error)
                 {
